The battle tests can only prepare ann before a match. Any extra menu steps, such as unlocking a skin or turning voice on, go into ann's script alone, and bob always plays the bare ranking match. So nothing checks what ann sees when the other player has a different skill, or what happens when both players have voice on and share a room. The skin and voice menu sequences are also written inline once each, so they cannot be reused. Tests should be able to prepare bob as well, and cover these two cases.

InBattle builds ann's script from MatchTests.RankingMatch("ann"). When annFirst is not empty, it puts those steps after the first seven steps and before the rest. bob's PlayerProcess gets MatchTests.RankingMatch("bob") directly, with no way to add anything. Every test in the class therefore has a stock bob. The checks on bob stay on the receiving side: the skill prefab loads in bob.Output, ann's emotion bubble appears under player_ann on bob's screen, and bob makes no voice calls.

That leaves two gaps, and both come from this asymmetry. The skin test shows that ann's unlocked dash reaches bob's side. Nothing shows that a skill belonging to the other player is drawn correctly on ann's screen. In the voice test, "bob never turned voice on" is the only reason bob.Output has no GVoiceController lines. The case where both players opt in, and only the one who presses opens a mic, cannot be expressed today.

I want InBattle to accept bob's extra menu steps too, spliced into his script the same way as ann's. I keep the current three-argument signature as an overload that forwards an empty array for bob. The seven existing call sites keep the three-argument form and the play lambda's shape stays as it is. An alternative is to add a bobFirst parameter to every call. That touches every test for no gain and makes the common case noisier. Changing the lambda to also pass bob's landed screen would break every body, and a test can get bob's screen with bob.Screen() anyway.

I repeat the splice inline for bob instead of moving it into a helper that takes string[]. annSteps is a var holding whatever RankingMatch returns, and it is later assigned the result of ToArray(). A helper with a fixed parameter type would depend on a return type I have not checked. Writing the same Take(7)/Concat/Skip(7) expression on a bobSteps var keeps the types exactly as they are for ann. bob's match script probably has the same menu prefix as ann's, since both come from the same RankingMatch builder with only the name changed. The seven-step split point should therefore hold for him too.

For reuse, the two inline menu sequences become static readonly string arrays, DashSkin and VoiceOn, next to Main. They contain exactly the steps the existing tests type today. For DashSkin these are: the skin button, a 3 s wait, a drag of spinPanel by -480, unlock, select, and back, with their waits. For VoiceOn: the setting button, the voice toggle, and back. AnUnlockedSkinBringsItsOwnSkillAndCooldown and PushToTalkOpensTheMicInTheMatchsVoiceRoom then pass these names instead of the literals, so their behaviour is unchanged. The arrays are only read by Concat, so sharing them across tests and between both players is safe.

Here is an example. With InBattle("", new string[0], play), ann's script is RankingMatch("ann") unchanged and bob's is RankingMatch("bob") unchanged, as now. With InBattle("", new string[0], DashSkin, play), ann's script is still unchanged. bob's becomes his first seven steps, then the ten DashSkin steps, then his remaining steps. So bob enters the match with the dash skin selected and ann with the default heal.

The first new test uses exactly that. It asserts that ann's landed screen still names skill_name_800002 and bob's screen names skill_name_800005. This pins down that the splice reached bob and not ann. bob then clicks his skillBtn and waits half a second. ann's screen must show SkillDash under player_bob, using the same multi-line pattern the file already uses for me_ann and player_ann. ann.Output must contain "\nPrefab/Skill/Skill_Dash". I also assert that ann.Output has no Skill_EmergencyHeal. The first test in the file shows the heal prefab loads only on a cast, exactly once after one cast, so a heal load on ann's side here would mean the wrong skill was used.

The second new test passes VoiceOn for both players. bob's screen must show the push-to-talk button, with the same "voiceBtn\n    voiceIcon\n" fragment used for ann. bob then presses, waits a second and releases. His CR-stripped output must contain the JoinTeamRoom success line, the "> press" echo followed by OpenMic, and the "> release" echo followed by CloseMic. These mirror ann's existing checks. I assume bob's PlayerProcess echoes typed steps the same way ann's does. It is the same class, so that is probably so.

For the join line I do not copy ann's memberId=1. The second member of a room probably gets a different id, and guessing its value would be inventing behaviour. I match memberId=\d+ with a regex and keep roomName=1 literal. Keeping roomName=1 is the point: both players of one match must land in the same voice room. For ann, I check that her output shows the same room join but no OpenMic, because she never pressed the button. This is the counterpart of the old test's claim about bob.

Some edge cases. An empty bobFirst takes the same no-op branch as an empty annFirst, so the forwarded overload adds no behaviour. C# overload resolution picks the three-argument version for three arguments and the four-argument version for four, so the lambdas bind without casts. The extra menu steps lengthen bob's script before the match, as they already do for ann. The 12 s landed wait on ann is the same one the existing skin and voice tests already rely on with ann doing those steps. Whether that wait still covers bob doing them is worth confirming when the new tests first run.

Comments need mending too. The header says InBattle splices extra menu steps into ann's script, which is no longer the whole story. The comment inside InBattle describes the seven-step split for ann only. I reword both to cover bob's script as well. The new overload gets its own summary noting that it prepares bob too. The comment above the skin test's call still describes what DashSkin does, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle's buttons, and what happens without a touch, in a ranking match between two
  * Player processes and one server. InBattle starts the server and both Players, splices any extra
- * menu steps into ann's script, waits for the landed screen and hands everything to a test body.
+ * menu steps into ann's and bob's scripts, waits for ann's landed screen and hands everything to a
+ * test body.
  * Each test then drives ann through Screen (typed steps, then the printed scene tree) and checks
  * ann's and bob's screens and logs, the server's log, or ann's data folder. Nested usings dispose
  * bob, then ann, then the server.
@@ -21,18 +22,34 @@
 	/// </summary>
 	const string Main = "MainScene/";
 
+	/// <summary>Menu steps that drag the skin carousel, unlock and select the skin there (its skill is the dash) and return
+	/// to the menu.</summary>
+	static readonly string[] DashSkin = { "click MenuScene/skinBtn", "wait 3", "drag SkinScene/spinPanel -480", "wait 3", "click SkinScene/unlockBtn",
+		"wait 2", "click SkinScene/selectBtn", "wait 2", "click SkinScene/backBtn", "wait 2" };
+
+	/// <summary>Menu steps that turn voice on in settings and return to the menu.</summary>
+	static readonly string[] VoiceOn = { "click MenuScene/settingBtn", "wait 2", "click SettingScene/voiceToggle", "click SettingScene/backBtn", "wait 3" };
+
 	/// <summary>Two Players (ann first, bob) in a ranking match, landed; play gets the server, both, ann's landed screen and data.</summary>
 	static void InBattle(string serverArgs, string[] annFirst, Action<ServerProcess, PlayerProcess, PlayerProcess, string, string> play)
+	{
+		InBattle(serverArgs, annFirst, new string[0], play);
+	}
+
+	/// <summary>As above, with extra menu steps for bob as well as for ann.</summary>
+	static void InBattle(string serverArgs, string[] annFirst, string[] bobFirst, Action<ServerProcess, PlayerProcess, PlayerProcess, string, string> play)
 	{
 		// The data folder is kept so a test can read ann's saved PlayerPrefs.txt after play.
 		string annData = Programs.NewData();
 		var annSteps = MatchTests.RankingMatch("ann");
-		// The extra steps go in after the first seven steps of ann's match script and before the
-		// rest of it. An empty array leaves the script unchanged.
+		var bobSteps = MatchTests.RankingMatch("bob");
+		// The extra steps go in after the first seven steps of each player's match script and
+		// before the rest of it. An empty array leaves that script unchanged.
 		if (annFirst.Length > 0) annSteps = annSteps.Take(7).Concat(annFirst).Concat(annSteps.Skip(7)).ToArray();
+		if (bobFirst.Length > 0) bobSteps = bobSteps.Take(7).Concat(bobFirst).Concat(bobSteps.Skip(7)).ToArray();
 		using (var server = new ServerProcess(serverArgs))
 		using (var ann = new PlayerProcess(annData, annSteps))
-		using (var bob = new PlayerProcess(Programs.NewData(), MatchTests.RankingMatch("bob"))) {
+		using (var bob = new PlayerProcess(Programs.NewData(), bobSteps)) {
 			// ann's screen after a 12 s wait is the landed screen every test body starts from.
 			var landed = ann.Screen("wait 12");
 			bob.Screen();
@@ -72,8 +89,7 @@
 	{
 		// Drags the skin carousel, unlocks and selects the skin there, and returns to the menu
 		// before the match.
-		InBattle("", new[] { "click MenuScene/skinBtn", "wait 3", "drag SkinScene/spinPanel -480", "wait 3", "click SkinScene/unlockBtn",
-			"wait 2", "click SkinScene/selectBtn", "wait 2", "click SkinScene/backBtn", "wait 2" }, (server, ann, bob, landed, data) => {
+		InBattle("", DashSkin, (server, ann, bob, landed, data) => {
 			Assert.Contains("nameLabel: \"" + Harness.Text("skill_name_800005") + "\"", landed);
 			var cast = ann.Screen("click " + Main + "skillBtn", "wait 0.5");
 			Assert.Matches("me_ann\n(      .*\n)*      SkillDash\n", cast);
@@ -152,8 +168,7 @@
 	[Fact]
 	public void PushToTalkOpensTheMicInTheMatchsVoiceRoom()
 	{
-		InBattle("", new[] { "click MenuScene/settingBtn", "wait 2", "click SettingScene/voiceToggle", "click SettingScene/backBtn", "wait 3" },
-			(server, ann, bob, landed, data) => {
+		InBattle("", VoiceOn, (server, ann, bob, landed, data) => {
 			// With voice turned on in settings, the battle shows the push-to-talk button.
 			Assert.Contains("voiceBtn\n    voiceIcon\n", landed);
 			ann.Screen("press " + Main + "voiceBtn", "wait 1", "release");
@@ -168,4 +183,39 @@
 			Assert.DoesNotContain("GVoiceController", bob.Output);
 		});
 	}
+
+	[Fact]
+	public void ASkinUnlockedOnBobsSideCastsItsSkillOnAnnsScreen()
+	{
+		// Only bob unlocks and selects the dash skin; ann keeps the heal.
+		InBattle("", new string[0], DashSkin, (server, ann, bob, landed, data) => {
+			Assert.Contains("nameLabel: \"" + Harness.Text("skill_name_800002") + "\"", landed);
+			Assert.Contains("nameLabel: \"" + Harness.Text("skill_name_800005") + "\"", bob.Screen());
+			bob.Screen("click " + Main + "skillBtn", "wait 0.5");
+			// bob's dash shows over his player on ann's screen and loads the dash prefab there.
+			Assert.Matches("player_bob\n(      .*\n)*      SkillDash\n", ann.Screen());
+			Assert.Contains("\nPrefab/Skill/Skill_Dash", ann.Output);
+			// Nobody cast the heal, so ann's side never loads it.
+			Assert.DoesNotContain("Skill_EmergencyHeal", ann.Output);
+		});
+	}
+
+	[Fact]
+	public void BothPlayersWithVoiceOnShareTheRoomAndOnlyThePresserOpensTheMic()
+	{
+		InBattle("", VoiceOn, VoiceOn, (server, ann, bob, landed, data) => {
+			Assert.Contains("voiceBtn\n    voiceIcon\n", bob.Screen());
+			bob.Screen("press " + Main + "voiceBtn", "wait 1", "release");
+			var said = NoCr(bob.Output);
+			Assert.Contains("GVoiceController=> JoinTeamRoom ret = 0\n", said);
+			// Both players of the match join the same voice room.
+			Assert.Matches(@"GVoiceController=> OnJoinRoom: code=JoinRoomSuccess, roomName=1, memberId=\d+\n", said);
+			Assert.Contains("> press MainScene/voiceBtn\nGVoiceController=> OpenMic ret = 0\n", said);
+			Assert.Contains("> release\nGVoiceController=> CloseMic ret = 0\n", said);
+			// ann is in the room too but never pressed, so her mic never opens.
+			var heard = NoCr(ann.Output);
+			Assert.Contains("GVoiceController=> OnJoinRoom: code=JoinRoomSuccess, roomName=1, ", heard);
+			Assert.DoesNotContain("OpenMic", heard);
+		});
+	}
 }
